The offshore opex rig-day calculations work out the same things in more than one place. The platform and mobile rig durations each carry their own ESP replacement sum for oil wells. The sheet names for the well counts are also spelled out by hand next to code that already builds them. If a defined name or the ESP rule changes, one copy can easily be missed, and the rig types would then disagree without any warning. Each rule should live in one place. Every rig duration and well count must stay exactly as it is today, for all well types.

The rig durations are simple sums over values read from the sheet, but the knowledge behind them is spread about. PlatformRigDuration_days formats "Platform_Well_Count_{0}" itself to get its well count, although RigWellCount takes a well type and a rig type and exists to answer that question. The mobile calculation does call RigWellCount for its count, and then a few lines later formats rigType + "_Rig_Well_Count_{0}" by hand so that it can count the positive cells in the same range.

The ESP part is the plainer duplication. Both duration methods test for OilProduction, read "Non_Routine_ESP_Replacement_Duration", truncate it to int, obtain a replacement count and add the product to cost. The mobile version gets its count from RigEspCount, while the platform version reads "ESP_Replacement_Count" directly. It is one rule written twice, with different local names that make the two copies look less alike than they are. Someone who changes how ESP days are charged has to notice both.

I want two small private helpers. RigEspDuration_days gives the ESP replacement days for a well type and rig type, and both duration methods add its result to cost. RigWellCountName gives the defined name of a well count range, so RigWellCount can total that range and the mobile calculation can count positive cells in it without either one spelling the name again. The platform method then takes its count from RigWellCount like the mobile one does.

I considered folding the platform and mobile calculations into one method with a rig type argument, and decided against it. The platform duration comes from "Rig_Duration_Per_Well_{0}" and has no mob/demob term in its sum, whereas the mobile sum adds mobileRigMobdemobDays for every positive cell. A single method would need branches for both differences and would be harder to read than two short ones. Sharing only the parts that are truly the same leaves the real differences in plain sight.

The oil condition needs care. RigEspCount already returns zero for other well types, going by its initial count, so it is tempting to drop the test and just multiply. That would make a gas calculation read the ESP duration cell, which it does not do at present, and if a workbook lacked that name the lookup might fail. I therefore keep the test inside RigEspDuration_days and return 0 before touching the cell. For oil the order of reads stays the same too: the duration cell first, then the count.

Truncation is the other thing that must not move. Today the ESP duration and the ESP count are each cast to int before they are multiplied, and so are the rig duration and the well count. The helper keeps the cast on the duration, and RigEspCount casts the range total. A duration of 5.9 days with 2 replacements therefore gives 10 both before and after, not 11.8 or a rounded 12.

A platform oil example is the one in the existing comment: 20 days per well, 3 wells, 5 days per ESP and 2 ESPs. The present lines compute 20 × 3 = 60 and then add 5 × 2, giving 70. With the helpers the 3 comes from RigWellCount, the 10 comes from RigEspDuration_days, and the result is again 70. For gas with the same duration and count, the present code skips the ESP block and returns 60, and the helper returns 0, so the result is still 60.

On the mobile side, the comment gives well-count cells [2, 0, 1], a duration of 10 and 4 mob/demob days, which come to 10 × 3 + 4 × 2 = 38. If those are oil wells with 2 ESP replacements at 5 days each, today's total is 48. Under the new lines the positive-cell count is still 2, because for "Mobile" the shared name resolves to "Mobile_Rig_Well_Count_Oil", which is what the hand-written format produces. The ESP part adds the same 10, so the total stays 48.

The two name forms deserve a check. The name builder starts from "_Rig_Well_Count_" and has an alternative "_Well_Count_", which is probably chosen only for the platform rig; the platform method depends on that to keep reading "Platform_Well_Count_Oil". Likewise RigEspCount has to end up with an empty prefix for "Platform", since the platform method reads the unprefixed name today. For the mobile calculation the comment on its ESP count mentions only Mobile and Subsea, so the alternative should never come into play there, but I will confirm that no platform call reaches it.

The public signature of PlatformRigDuration_days does not change, and neither does RigWellCount's, so Opex, which constructs OpexOffshore and exposes it as Offshore, is unaffected. A useful test would load a workbook with known cells and pin the platform, jackup and subsea durations for oil and for gas, including a fractional ESP duration and a zero cell in a well-count range. An extra gas case on a sheet without the ESP duration name would pin down that the cell is read only for oil.

@@ -357,21 +357,14 @@
             // values are truncated to int before they are multiplied.
             string wellTypeName = WellTypeIndentifier(wellType);
             int platformRigDuration_days = (int)NamedCellValue(string.Format("Rig_Duration_Per_Well_{0}", wellTypeName));
-            int rigWellCount = (int)NamedRangeTotalValue(string.Format("Platform_Well_Count_{0}", wellTypeName));
+            int rigWellCount = RigWellCount(wellType, "Platform");
 
             // Although named cost, this value is a count of rig days.
             int cost =  platformRigDuration_days * rigWellCount;
 
-            // add on additional
-            // ESP count and duration
-            if (wellType == OpexOffshore.OffshoreWellType.OilProduction)
-            {
-                // Only oil wells add ESP replacement days. For example, 20 days × 3 wells + 5 days
-                // × 2 ESPs gives 70.
-                int platformESPDuration = (int)NamedCellValue("Non_Routine_ESP_Replacement_Duration");
-                int platformESPWellCount = (int)NamedRangeTotalValue("ESP_Replacement_Count");
-                cost += platformESPDuration * platformESPWellCount;
-            }
+            // Only oil wells add ESP replacement days. For example, 20 days × 3 wells + 5 days
+            // × 2 ESPs gives 70.
+            cost += RigEspDuration_days(wellType, "Platform");
 
             return cost;
         }
@@ -446,19 +439,11 @@
             // Counts the cells in the same well-count range that hold a positive value, so each
             // such cell adds one mob/demob. For example, cells [2, 0, 1] with a duration of 10 and
             // 4 mob/demob days give 10 × 3 + 4 × 2 = 38.
-            int rigWellAndESPCount = NamedRangePositiveValueCount(string.Format(rigType + "_Rig_Well_Count_{0}", wellTypeName));
+            int rigWellAndESPCount = NamedRangePositiveValueCount(RigWellCountName(wellType, rigType));
             
             cost += mobileRigMobdemobDays * rigWellAndESPCount;
-            // add on additional
-            // ESP count and duration (oil wells)
-            if (wellType == OpexOffshore.OffshoreWellType.OilProduction)
-            {
-                int mobileRigESPDuration_days = (int)NamedCellValue("Non_Routine_ESP_Replacement_Duration");
-                // Reads "Mobile_ESP_Replacement_Count" or "Subsea_ESP_Replacement_Count",
-                // depending on rigType.
-                int mobileRigESPWellCount = RigEspCount(OpexOffshore.OffshoreWellType.OilProduction, rigType);
-                cost += mobileRigESPDuration_days * mobileRigESPWellCount;
-            }
+            // add on additional ESP replacement days (oil wells)
+            cost += RigEspDuration_days(wellType, rigType);
 
             return cost;
         }
@@ -601,6 +586,17 @@
         /// <param name="rigType">ie. "Mobile", "Subsea"</param>
         /// <returns></returns>
         private int RigWellCount(OffshoreWellType wellType, string rigType)
+        {
+            return (int)NamedRangeTotalValue(RigWellCountName(wellType, rigType));
+        }
+
+        /// <summary>
+        /// The defined name of the well count range for the specified rig type.
+        /// </summary>
+        /// <param name="wellType">The well type</param>
+        /// <param name="rigType">ie. "Platform", "Mobile", "Subsea"</param>
+        /// <returns></returns>
+        private string RigWellCountName(OffshoreWellType wellType, string rigType)
         {
             string wellTypeName = WellTypeIndentifier(wellType);
             string rigWellCountName = "_Rig_Well_Count_";
@@ -612,7 +608,7 @@
                 rigWellCountName = "_Well_Count_";
             }
 
-            return (int)NamedRangeTotalValue(string.Format(rigType + rigWellCountName + "{0}", wellTypeName));
+            return string.Format(rigType + rigWellCountName + "{0}", wellTypeName);
         }
 
         /// <summary>
@@ -641,6 +637,24 @@
         }
 
         /// <summary>
+        /// The days of ESP replacement work for the specified rig type. Zero when well type is not oil.
+        /// </summary>
+        /// <param name="wellType">The well type</param>
+        /// <param name="rigType">ie. "Platform", "Mobile", "Subsea"</param>
+        /// <returns></returns>
+        private int RigEspDuration_days(OffshoreWellType wellType, string rigType)
+        {
+            // Non-oil well types return before the ESP duration cell is read.
+            if (wellType != OffshoreWellType.OilProduction)
+            {
+                return 0;
+            }
+
+            int espDuration_days = (int)NamedCellValue("Non_Routine_ESP_Replacement_Duration");
+            return espDuration_days * RigEspCount(wellType, rigType);
+        }
+
+        /// <summary>
         /// The rig to mobile count for the specified rig type.
         /// </summary>
         /// <param name="wellType"></param>
